The "due soon" and "due later" windows behind an activity's status are fixed at 28 and 84 days. They are repeated as literals in both the status text and the colour logic, and the labels "4 wks" and "12 wks" are typed out by hand. Some teams plan on shorter or longer horizons, for example two and six weeks, and today they cannot change these windows.

I want the two windows to be adjustable for the whole app, with a way back to the defaults, and invalid combinations rejected. Text, colour and dot must stay in step, and the labels must follow the chosen windows. With the defaults, everything should read and look exactly as it does now.

Today StatusDue and StatusColor each hold their own chain of three comparisons against NextDue. The first is NextDue <= DateTime.Now, which means overdue. The second is NextDue <= DateTime.Now.AddDays (28). The third is NextDue <= DateTime.Now.AddDays (84). The numbers 28 and 84 appear twice, once in each property. The text labels "4 wks" and "12 wks" are literals that happen to match those numbers. HtmlField builds its dot from StatusColor, so it inherits the same fixed windows. Nothing lets a caller change the horizon. Changing it by hand means editing four literals and two labels and keeping them all consistent.

The windows have to be the same for every activity on screen. Otherwise a list of activities would mix colours from different horizons. That makes this an app-wide setting rather than a per-instance one. A per-instance field would also be picked up by Newtonsoft when the model is sent as JSON, and by SQLite as a column, unless ignored. That would drift into a stored-format change I want to avoid. Static members are not serialized by Newtonsoft and not mapped by sqlite-net, so static state on the class is the natural place. The existing Documents, IssuesLinked and IsLinkedToIssue attributes show how carefully the JSON and table shapes are guarded here, and a static setting does not touch either.

I keep the two window values in private static fields that start from two named defaults of 28 and 84. They are readable through public static read-only properties, DueSoonDays and DueLaterDays. They are changed only through a single static method that takes both values at once. I prefer one setter for the pair over two independent settable properties. Independent setters would force an order on the caller: to move from 28/84 to 100/200, the soon window must be raised after the later one, or a check would reject the temporary state. One call that validates the pair as a whole avoids that trap. The validation rejects a negative soon window and a later window shorter than the soon window, with ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports. A companion reset method restores the defaults. This matters mostly so that tests and settings pages can return to a known state.

The comparison logic moves into one private method that returns a small private enum with four values: Overdue, Soon, Later and None. It keeps the same operators and the same order of tests, so the boundaries behave exactly as before. A NextDue equal to now is overdue, and a NextDue exactly at the soon edge is still Soon. A null NextDue still makes every lifted comparison false and falls through to None. StatusDue then turns None into an empty string and StatusColor turns it into "Black", as today. StatusDue and StatusColor both switch on that band, so text and colour can no longer disagree. HtmlField needs no change because it reads StatusColor.

The method reads DateTime.Now once and reuses it for all three comparisons. The old code read the clock separately in each condition. The result only changes in the microseconds between reads, but the single reading makes the three tests consistent with each other.

The labels are the part that needs some thought. I could let callers pass label strings along with the day counts. But then a caller could set a 14-day window labelled "4 wks", and the two would be out of step again. That is the same problem the literals have now. Instead the label is derived from the number of days. A multiple of seven prints as weeks in the existing short form, so 28 gives "4 wks" and 84 gives "12 wks", character for character as now. Exactly seven days prints as "1 wk". Any other count prints in days, "1 day" in the singular and otherwise "N days". Because the defaults come out identical, existing screens keep their wording without any change on the caller side.

I also expose the two derived labels as static read-only properties. The activity pages appear to show counts per status, probably grouped by the same "4 wks" and "12 wks" headings. A page heading that hard-codes those words would go stale the moment someone changes the windows. Giving the page the same label the rows use keeps them aligned. This is a small addition that serves the same purpose, not a separate feature.

Here is a concrete example. Take an activity whose NextDue is 20 days from now. Under the present code, 20 days passes the 28-day test, so StatusDue gives "4 wks" and StatusColor gives "Orange". Under the new code with the defaults, the band is Soon and the label is derived from 28, which is again "4 wks", with "Orange". After the app sets the windows to 14 and 42, the same activity fails the 14-day test and passes the 42-day test. The band becomes Later, StatusDue gives "6 wks" and StatusColor gives "Green".

A second example uses windows of 10 and 30. An activity due in 5 days falls in Soon, and since 10 is not a multiple of seven it reads "10 days" in "Orange". An activity due in 50 days passes neither test, so it gives an empty string and "Black", exactly like an activity with no NextDue at all.

There are a few edge cases to think through. A soon window of zero is allowed. It simply means the Soon band can never be reached, because anything at or before now is caught by the overdue test first. The derived label for zero would read "0 wks", but it is never returned by StatusDue in that case, so I do not special-case it. Equal soon and later windows are allowed for the same reason: the Later band becomes unreachable, and everything beyond the soon window is "Black". A negative later window is already excluded because it would have to be shorter than a non-negative soon window.

Thread safety is not a real concern here. The windows are plain ints that are written rarely, typically once from settings at start-up. A reader racing with a write sees either the old or the new value of each field. Because the two fields are assigned one after the other, a reader could in principle see a half-applied pair. That would only mislabel one redraw, so I accept it rather than adding locking to a model class.

Callers that exist today keep working untouched. The completion pages use DateNextDueSuggested, NextDue and Documents, and none of those are affected. The database code reads and writes ActivityKey and the columns, and no instance property is added or renamed, so the table shape is unchanged. JSON output stays the same because StatusDue and StatusColor keep their JsonIgnore attributes and the new members are static. The overview and weekly pages pass lists of activities around and probably read StatusDue or HtmlField. With the defaults they get identical strings.

I also update the comments that describe the old behaviour. The class header now says the windows default to 28 and 84 days and can be changed for the whole app. The StatusDue example about 30 days now names the default windows explicitly, and the StatusColor comment now points at the shared band instead of claiming duplicated thresholds.

A test should pin down several things. With the defaults, activities at 0, 20, 30 and 100 days give "Overdue"/Red, "4 wks"/Orange, "12 wks"/Green and ""/Black. A null NextDue gives ""/Black. After setting 14 and 42, 20 days gives "6 wks"/Green. Setting 10 and 30 produces the day-form labels, and 7 produces "1 wk". Setting (-1, 10) or (20, 10) throws and leaves the previous windows untouched. Each test should call the reset method in its teardown so the static state does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Models one recurring activity with its owner, due date and repeat frequency, stored as a SQLite
  * row and exchanged as JSON. Display properties kept out of JSON derive status text, a colour and
- * an HTML dot from how far NextDue lies ahead. They also suggest a next due date by adding the
+ * an HTML dot from how far NextDue lies ahead, measured against a "due soon" and a "due later"
+ * window. The windows default to 28 and 84 days and can be changed for the whole app; the status
+ * labels follow them. They also suggest a next due date by adding the
  * frequency to NextDue or to DateComepleted. The constructor defaults the frequency to one month
  * and creates an empty document list. The document list and linked issue keys are kept out of the
  * SQLite table.
@@ -28,6 +30,58 @@
             Documents = new List<XDocument> ();
 		}
 	
+		private const int DefaultDueSoonDays = 28;
+		private const int DefaultDueLaterDays = 84;
+
+		private static int dueSoonDays = DefaultDueSoonDays;
+		private static int dueLaterDays = DefaultDueLaterDays;
+
+		/// <summary>
+		/// Days ahead of now within which an activity counts as due soon (Orange). Defaults to 28.
+		/// </summary>
+		public static int DueSoonDays { get { return dueSoonDays; } }
+
+		/// <summary>
+		/// Days ahead of now within which an activity counts as due later (Green). Defaults to 84.
+		/// </summary>
+		public static int DueLaterDays { get { return dueLaterDays; } }
+
+		/// <summary>
+		/// Label StatusDue shows for the soon window, such as "4 wks" for 28 days.
+		/// </summary>
+		public static string DueSoonLabel { get { return FormatDueWindow (dueSoonDays); } }
+
+		/// <summary>
+		/// Label StatusDue shows for the later window, such as "12 wks" for 84 days.
+		/// </summary>
+		public static string DueLaterLabel { get { return FormatDueWindow (dueLaterDays); } }
+
+		/// <summary>
+		/// Sets both windows used by StatusDue, StatusColor and HtmlField for every activity. They
+		/// are set together so no half-changed pair is ever checked. The soon window may not be
+		/// negative and the later window may not be shorter than the soon window.
+		/// </summary>
+		public static void SetDueWindows (int soonDays, int laterDays)
+		{
+			if (soonDays < 0)
+				throw new ArgumentOutOfRangeException ("soonDays", soonDays, "The soon window cannot be negative.");
+
+			if (laterDays < soonDays)
+				throw new ArgumentOutOfRangeException ("laterDays", laterDays, "The later window cannot be shorter than the soon window.");
+
+			dueSoonDays = soonDays;
+			dueLaterDays = laterDays;
+		}
+
+		/// <summary>
+		/// Restores the default windows of 28 and 84 days.
+		/// </summary>
+		public static void ResetDueWindows ()
+		{
+			dueSoonDays = DefaultDueSoonDays;
+			dueLaterDays = DefaultDueLaterDays;
+		}
+
 		[SQLite.PrimaryKey]
 		public int ActivityKey { get; set; }
 		public string Title{ get; set; }
@@ -48,39 +102,72 @@
 		public string StatusDue{
 			get {
 
-				// A null NextDue makes every lifted comparison false, so it yields an empty
-				// string. Example: 30 days ahead fails the 28-day test and passes the 84-day one,
-				// giving "12 wks".
-				if (NextDue <= DateTime.Now)
-					return "Overdue";
-
-				if (NextDue <= DateTime.Now.AddDays (28))
-					return "4 wks";
-
-				if (NextDue <= DateTime.Now.AddDays (84))
-					return "12 wks";
-
-				return string.Empty;
+				// A null NextDue falls outside every window, so it yields an empty string.
+				// Example with the default windows: 30 days ahead fails the 28-day test and
+				// passes the 84-day one, giving "12 wks".
+				switch (GetDueBand ())
+				{
+					case DueBand.Overdue: return "Overdue";
+					case DueBand.Soon: return FormatDueWindow (dueSoonDays);
+					case DueBand.Later: return FormatDueWindow (dueLaterDays);
+					default: return string.Empty;
+				}
 			}
 		}
 
 		[JsonIgnore]
 		public string StatusColor{
 			get {
-				// Uses the same thresholds as StatusDue, so the colours pair with it: Overdue is
-				// Red, 4 wks is Orange, 12 wks is Green, and the rest, including a null NextDue,
-				// is Black.
-				if (NextDue <= DateTime.Now)
-					return "Red";
-
-				if (NextDue <= DateTime.Now.AddDays (28))
-					return "Orange";
-
-				if (NextDue <= DateTime.Now.AddDays (84))
-					return "Green";
-
-				return "Black";
-			}
+				// Uses the same band as StatusDue, so the colours pair with it: Overdue is Red,
+				// the soon window is Orange, the later window is Green, and the rest, including
+				// a null NextDue, is Black.
+				switch (GetDueBand ())
+				{
+					case DueBand.Overdue: return "Red";
+					case DueBand.Soon: return "Orange";
+					case DueBand.Later: return "Green";
+					default: return "Black";
+				}
+			}
+		}
+
+		private enum DueBand
+		{
+			Overdue,
+			Soon,
+			Later,
+			None
+		}
+
+		private DueBand GetDueBand ()
+		{
+			// A null NextDue makes every lifted comparison false, so it falls through to None.
+			// The clock is read once so the three tests agree with each other.
+			var now = DateTime.Now;
+
+			if (NextDue <= now)
+				return DueBand.Overdue;
+
+			if (NextDue <= now.AddDays (dueSoonDays))
+				return DueBand.Soon;
+
+			if (NextDue <= now.AddDays (dueLaterDays))
+				return DueBand.Later;
+
+			return DueBand.None;
+		}
+
+		private static string FormatDueWindow (int days)
+		{
+			// Whole weeks keep the short "wks" form, so the defaults still read "4 wks" and
+			// "12 wks"; other counts are shown in days.
+			if (days % 7 == 0)
+			{
+				var weeks = days / 7;
+				return weeks == 1 ? "1 wk" : string.Format ("{0} wks", weeks);
+			}
+
+			return days == 1 ? "1 day" : string.Format ("{0} days", days);
 		}
 
         [JsonIgnore]
